Printing the parameter list from the FRA5022 remote control dialog only ever produces one page. Every row is drawn from the top-left corner of the page and ignores the margins. Once the system, spot and sweep tables together are longer than a page, the remaining rows run off the bottom and are lost, so the printout is not a full record of the settings.

Printing should place the rows inside the page margins and carry on across as many pages as needed, without losing any row. Each page should show a page number so that a multi-page printout can be kept in order.

Today `printDocument_PrintPage` builds an array of the three parameter tables in the order system, spot, sweep. It then walks every row of every table in one pass. For each row it formats "name = value" from column 0 and the status lookup of column 1, measures the string with the form's font, draws it at x = 0 and the running `posY`, and advances `posY` by the measured height. `posY` starts at 0 and nothing compares it with the page size. The handler never touches `e.HasMorePages`, so it stays false and the document ends after the first call. The doc comment says this directly: one page is printed.

This causes two problems. First, the rows start at the very corner of the graphics surface, not inside `e.MarginBounds`. On many printers the top and left edge are outside the printable area, so the first characters or the first row can be clipped. Second, and worse, there is no pagination. With a 15-unit line height the first three rows land at 0, 15 and 30, and the pattern continues down the page whether or not the page is that tall. Any row whose `posY` passes the bottom of the paper is drawn off the page and is silently dropped. The three tables together are the whole FRA5022 parameter set, so a long list is the normal case, not a rare one.

WinForms printing already has a mechanism for this. `PrintPage` fires once per page, and the handler asks for another page by setting `e.HasMorePages = true` and returning. State that must survive between pages has to live outside the handler, because each call gets a fresh `PrintPageEventArgs`. So I need fields that record where the next page resumes: the index of the current table and the row within it. I also need a page counter for the footer. These fields must be reset at the start of each print job, or a second press of Print would resume wherever the last job stopped. `PrintDocument.BeginPrint` fires exactly once before the first page of each job, so I wire `printDocument.BeginPrint` to a handler that zeroes the two indices and sets the page number to 1.

I could instead reset the state in `printButton_Click` just before `printDocument.Print()`. I prefer `BeginPrint` because it belongs to the document itself. Any future path that prints the same document, such as a preview, gets a correct start without having to remember to reset.

Inside the page handler I switch the `foreach` over groups to `while` loops driven by the two fields. The loops then pick up mid-table after a page break. The group order stays system, spot, sweep, so the order of rows in the printout does not change. The text of each row also stays exactly "name = value". The drawing origin moves to `bounds.Left` and `bounds.Top` from `e.MarginBounds`. This is a visible change for the user: the printout is now inset by the page margins, not flush with the corner.

The page-break test compares `posY + measure.Height` with a bottom limit. That limit is `bounds.Bottom` minus one font line height from `this.Font.GetHeight(g)`, which reserves room for the page-number footer so a row never overlaps it. If the row does not fit, the handler draws the footer, increments the page counter, sets `HasMorePages` and returns without advancing `printRowIndex`. The same row is therefore the first one drawn on the next page. Only after a row is actually drawn does the row index advance. When a table is exhausted, the group index advances and the row index returns to 0.

One edge case needs a guard. A row taller than the whole usable area would never fit, and a plain "does it fit" test would produce an endless run of empty pages. So a break is only allowed when `posY > bounds.Top`, meaning at least one row is already on the page. An oversized row is then drawn on its own page and clipped, but the job always terminates. Empty tables are harmless, because the inner loop simply does not run for them. When all groups are done, the handler draws the last footer and sets `HasMorePages` to false explicitly.

The footer goes into a small helper. It is called from both exits of the page handler, and repeating the measuring and placement twice would be clumsy. It formats "Page N" from the counter, measures it, and right-aligns it on the last line of the margin bounds. `MarginBounds` is a `Rectangle`, and I keep it as a `RectangleF` through the implicit conversion so all the arithmetic stays in floats, like the existing `posY`.

Here is a concrete example. Take default margins with bounds running from 100 to 1000 vertically and a line height of 15. The footer reserve puts the limit at 985. Under the present code, the first three rows are drawn at 0, 15 and 30, and row number 80 would sit at 1185, below a page that ends at 1100, so it never appears on paper. Under the new code, the first three rows are drawn at 100, 115 and 130. A row fits as long as its top is at most 970, so 59 rows go on page one, at 100 up to 970. The sixtieth row would end at 1000, past 985, so it opens page two at 100. Each page ends with "Page 1", "Page 2", and so on at the lower right. With a short list, everything fits on one page exactly as before, apart from the margin offset and the "Page 1" footer.

Other parts of the form need little change. `printButton_Click` still shows the dialog and calls `Print()`, and its comment about the chosen printer remains true. The `printDialog` wiring is unchanged. The doc comment on the page handler has to be rewritten: its claims about drawing at 0, 15 and 30 and about printing only one page are no longer true. The new comment describes the margin origin, the resumption fields and the footer. The comment on the new fields explains that `BeginPrint` resets them. The form's constructors and public surface do not change, so the parent form and the device test that build it with a device and an executer keep compiling and behaving as they do now.

A test should pin down the pagination state machine rather than pixels. It could drive a `PrintDocument` through a `PreviewPrintController` with a small custom page size. With more rows than fit on one page, it should check that more than one page is produced and that the pages together contain every row exactly once, in system, spot, sweep order. It should also check that printing twice in a row gives the same page count, which proves that `BeginPrint` resets the state. A single-page case should confirm that exactly one page is produced.

@@ -172,6 +172,7 @@
             // 
             // printDocument
             // 
+            this.printDocument.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.printDocument_BeginPrint);
             this.printDocument.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.printDocument_PrintPage);
             // 
             // printDialog
@@ -241,6 +242,17 @@
 		private FRA5022ParametersSettingPanel spotParametersPanel;
 
 		/// <summary>
+		/// Where the next printed page resumes: the index of the parameter group and the row within
+		/// it, plus the number of the page being printed. printDocument_BeginPrint resets all three
+		/// before each print job.
+		/// </summary>
+		private int printGroupIndex;
+
+		private int printRowIndex;
+
+		private int printPageNumber;
+
+		/// <summary>
 		/// This constructor leaves fra5022, executer and the panels null, so the button handlers
 		/// depend on the two-argument constructor.
 		/// </summary>
@@ -348,29 +360,62 @@
 			}
 		}
 		
+		private void printDocument_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e) {
+			printGroupIndex = 0;
+			printRowIndex = 0;
+			printPageNumber = 1;
+		}
+
 		/// <summary>
 		/// Prints the groups in the order system, spot, sweep, which differs from the tab order. In
-		/// each row, column 0 is the printed name and column 1 is the key looked up in status. posY
-		/// grows by each measured line height; with rows 15 tall, they are drawn at 0, 15 and 30.
-		/// HasMorePages is never set, so one page is printed.
+		/// each row, column 0 is the printed name and column 1 is the key looked up in status. Rows
+		/// start at the top-left of the margin bounds and posY grows by each measured line height.
+		/// One line at the bottom is kept for the page number. A row that does not fit starts the
+		/// next page, where printing resumes from printGroupIndex and printRowIndex.
 		/// </summary>
 		private void printDocument_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e) {
 			Graphics g = e.Graphics;
 			String[][,] parameters = {FRA5022.Status.systemParameters, FRA5022.Status.spotParameters, FRA5022.Status.sweepParameters};
-			float posY = 0;
-			
-			foreach( String[,] group in parameters ) {
+			RectangleF bounds = e.MarginBounds;
+			float bottom = bounds.Bottom - this.Font.GetHeight(g);
+			float posY = bounds.Top;
+			
+			while( printGroupIndex < parameters.Length ) {
+				String[,] group = parameters[printGroupIndex];
 				int length = group.GetLength(0);
-				for( int i = 0; i < length; i++ ) {
-					String name = group[i,0];
-					String value = status[group[i,1]];
+				while( printRowIndex < length ) {
+					String name = group[printRowIndex,0];
+					String value = status[group[printRowIndex,1]];
 					String content = String.Format("{0} = {1}", name, value);
 					SizeF measure = g.MeasureString(content, this.Font);
-					g.DrawString(content, this.Font, Brushes.Black, 0, posY);
+					// A row that does not fit moves to the next page, unless it is the first row on
+					// this page; otherwise an oversized row would never be printed.
+					if( posY + measure.Height > bottom && posY > bounds.Top ) {
+						drawPageNumber(g, bounds);
+						printPageNumber++;
+						e.HasMorePages = true;
+						return;
+					}
+					g.DrawString(content, this.Font, Brushes.Black, bounds.Left, posY);
 					posY += measure.Height;
+					printRowIndex++;
 				}
-			}
-			
+				printGroupIndex++;
+				printRowIndex = 0;
+			}
+			
+			drawPageNumber(g, bounds);
+			e.HasMorePages = false;
+			
+		}
+
+		/// <summary>
+		/// Draws "Page N" right-aligned on the last line of the margin bounds.
+		/// </summary>
+		private void drawPageNumber(Graphics g, RectangleF bounds) {
+			String footer = String.Format("Page {0}", printPageNumber);
+			SizeF measure = g.MeasureString(footer, this.Font);
+			g.DrawString(footer, this.Font, Brushes.Black, bounds.Right - measure.Width, bounds.Bottom - measure.Height);
 		}
 
 		private void buttonDeviceClear_Click(object sender, EventArgs e)
